The hero records returned as response data by the hero info action are incomplete. Attack, defence and speed totals are worked out only for Role.Instance, and a record gives an unlock count without saying which skills are unlocked. Code that works from the response must repeat the sums and cannot recover the skill ids at all. Each hero record should also offer Attack, Defence, Speed as integers and UnLockSkill as a list of that hero's unlocked skill ids, empty when there are none. These must agree with Role.Instance, whose contents stay as they are, as do existing record fields.

DecodePackage works in two passes. The first reads each hero from the stream into an ActionResult, keyed by field name. The second copies those records into Role.Instance.Heros, and only there are the levels of the nine abilities summed by type. A consumer of the records therefore gets AbilityLv0 to AbilityLv8 and AbilityType0 to AbilityType8, but has to know the rule that type 0 means attack, type 1 defence and type 2 speed. That rule belongs in one place, and this class already owns it.

The skills are worse off. Each unlock entry's id goes into the shared Skills list, which mixes the entries of all heroes, and nothing puts the id into the record being read. The record ends up with UnLockCount and no ids, so this is information the response data loses, not merely an inconvenience.

The smallest change that closes both gaps is to derive the values while the record is being read. The level and type are already coming off the stream at that point, so I hold them in locals, store them under their present keys and add the level to the matching total. The second pass then takes Attack, Defence and Speed from the record. I prefer this to leaving its if chain alone and writing the sums back into the records afterwards: with one computation feeding both destinations, the response and Role.Instance cannot drift apart.

For the skills I create one list per hero, store it in the record at once, and append each id to it next to the existing Skills.Add call. Because the record holds a reference to the list, filling it later is enough. I leave the shared list in place, since the second pass probably still slices it per hero, and reworking that would widen the change without giving a caller anything more. Role.Instance also keeps a list object of its own for each hero, so someone sorting the record's list does not disturb the player's state.

Take a hero with levels 2 and 3 of type 0, level 4 of type 1, and six abilities of type 3. Today Role.Instance ends up with Attack 5, Defence 4 and Speed 0, while the record has no entry under any of those names. With the new lines the record holds 5, 4 and 0, and Role.Instance receives the same three numbers. For skills, suppose the first hero unlocks 101 and 102 and the second unlocks 201. Today Skills becomes 101, 102, 201 and neither record mentions an id. Afterwards the first record's UnLockSkill is 101, 102 and the second's is 201.

The order of reads is what I must not disturb. Id, level, type and progress are consumed in that sequence for every ability, and the locals keep it: the level is read before the type, and the float still comes last. Both reads return an int, so swapping them would compile and quietly corrupt every total. The unlock entry also keeps its order, id first and flag byte second, because the new append reads nothing from the stream.

A hero with no unlocks gets an empty list, since the list is created before the count matters, so callers can loop over it without a special case. An ability type outside 0 to 2 still contributes to no total. The totals start at zero for each hero inside the loop, so nothing carries over from one hero to the next. Switching from += to plain assignment in the second pass is safe because each element of the role array is probably a fresh struct whose totals begin at zero.

A test should decode two heroes with different abilities and unlock counts, one of them zero, and check that each record's totals and skill ids match the corresponding entry in Role.Instance.Heros. It should include an ability of an unknown type, and a field following the abilities, to prove the stream stays aligned. The header comment also needs to change, as it places the totalling in the copying step; it is a natural spot to name the new record keys. Existing keys keep their names and values, so a caller that reads only those should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's heroes from the server response into Role.Instance, replacing the hero array
- * it held before. DecodePackage first reads every hero record into an ActionResult. It then copies
- * each record into Role.Instance.Heros, totalling attack, defence and speed from the nine
- * abilities and rebuilding each hero's unlocked-skill list. The request writes no fields. Unlocked
+ * it held before. DecodePackage first reads every hero record into an ActionResult. Besides the
+ * fields sent, each record gets the totals of the nine abilities (Attack, Defence, Speed) and the
+ * hero's unlocked skill ids (UnLockSkill). It then copies each record into Role.Instance.Heros,
+ * rebuilding each hero's unlocked-skill list. The request writes no fields. Unlocked
  * skills of all heroes are first collected into shared lists, so the second pass must walk the
  * heroes in the same order as the first.
  */
@@ -59,13 +60,33 @@
             ab["Skill1ID"] = reader.getInt();
             ab["Skill2ID"] = reader.getInt();
             ab["Skill3ID"] = reader.getInt();
+            // Ability levels are summed by type: 0 into Attack, 1 into Defence, 2 into Speed,
+            // and other types into none. Levels 2 and 3 of type 0 with level 4 of type 1 give
+            // Attack 5 and Defence 4.
+            int attack = 0;
+            int defence = 0;
+            int speed = 0;
             for (int j = 0; j < 9; j++)
             {
                 ab["AbilityID" + j] = reader.getInt();
-                ab["AbilityLv" + j] = reader.getInt();
-                ab["AbilityType" + j] = reader.getInt();
+                int abilitylv = reader.getInt();
+                int abilitytype = reader.getInt();
+                ab["AbilityLv" + j] = abilitylv;
+                ab["AbilityType" + j] = abilitytype;
                 ab["AbilityUpProcess" + j] = reader.getFloat();
+                if (abilitytype == 0)
+                    attack += abilitylv;
+                else if (abilitytype == 1)
+                    defence += abilitylv;
+                else if (abilitytype == 2)
+                    speed += abilitylv;
             }
+            ab["Attack"] = attack;
+            ab["Defence"] = defence;
+            ab["Speed"] = speed;
+            // Filled from the unlock entries below; stays empty for a hero without any.
+            List<int> heroSkills = new List<int>();
+            ab["UnLockSkill"] = heroSkills;
             ab["UnLockCount"] = reader.getInt();
             if (ab.Get<int>("UnLockCount") != 0)
             {
@@ -73,6 +94,7 @@
                 {
                     int unlockskill = reader.getInt();
                     Skills.Add(unlockskill);
+                    heroSkills.Add(unlockskill);
                     // The flag byte is read for every entry, so the stream stays aligned for the
                     // next field whatever its value.
                     if (reader.getByte() == 1)
@@ -107,16 +129,10 @@
                     Abilitytype = Heros[j].Get<int>("AbilityType"+k),
                     AbilityUpProcess = Heros[j].Get<float>("AbilityUpProcess"+k)
                 });
-                // Ability levels are summed by type: 0 into Attack, 1 into Defence, 2 into Speed,
-                // and other types into none. Levels 2 and 3 of type 0 with level 4 of type 1 give
-                // Attack 5 and Defence 4.
-                if (Heros[j].Get<int>("AbilityType" + k) == 0)
-                    Role.Instance.Heros[j].Attack += Heros[j].Get<int>("AbilityLv" + k);
-                else if (Heros[j].Get<int>("AbilityType" + k) == 1)
-                    Role.Instance.Heros[j].Defence += Heros[j].Get<int>("AbilityLv" + k);
-                else if (Heros[j].Get<int>("AbilityType" + k) == 2)
-                    Role.Instance.Heros[j].Speed += Heros[j].Get<int>("AbilityLv" + k);
             }
+            Role.Instance.Heros[j].Attack = Heros[j].Get<int>("Attack");
+            Role.Instance.Heros[j].Defence = Heros[j].Get<int>("Defence");
+            Role.Instance.Heros[j].Speed = Heros[j].Get<int>("Speed");
             int unlockskillnum = Heros[j].Get<int>("UnLockCount");
             Role.Instance.Heros[j].UnLockSkill = new List<int>();
             if (unlockskillnum > 0)
